The lookup of one seller by profile ID and the seller details lookup leave some result tables without their documented name when those tables have no rows. A seller with meals but no deals, for example, comes back with no "deal" table to ask for, so the caller gets null where an empty list is the natural answer. Callers should be able to ask either lookup to name every table that comes back, empty or not. Anyone who does not ask must get exactly the names they get today, because a missing "rootNode" may be how they recognise an unknown seller.

Both lookups hand back a DataSet whose tables are meant to be found by name, but the name depends on the data. In GetSellerDetails each of the four tables is renamed only if its Rows.Count is above zero. In GetSellerByID the same test covers tables 0 and 1, while table 2 becomes "address" whenever it exists. An empty table is still in the DataSet, but under whatever name the fill gave it.

That is awkward because an empty result is ordinary here. Take a seller whose details come back with 1, 3, 2 and 0 rows. Under the present lines the names are "rootNode", "meal", "mealType" and the untouched fill name, probably "Table3". Asking for ds.Tables["deal"] then gives null, and reading its Rows throws a NullReferenceException. A caller has to add a null check per table, or fall back on positions, which defeats the purpose of naming them.

The simplest cure would be to drop the row test and always name the tables. I don't want that as the default. With the present rule, a profile ID that matches nothing probably gives an empty first table, so "rootNode" is absent, and a caller may well be reading that absence as "not found". Naming it unconditionally would turn that signal into a table with zero rows without anyone noticing. So the choice belongs to the caller, through an optional last argument, nameEmptyTables, that defaults to false. Existing calls that pass only a profile ID compile as they are and get the same names.

With the argument set to true, the same 1, 3, 2, 0 result comes back as "rootNode", "meal", "mealType" and "deal", the last with zero rows, so a loop over the deals just does nothing. For GetSellerByID with row counts 1, 0 and 2, today's names are "rootNode", the fill name and "address"; with the argument true they are "rootNode", "Profile" and "address". In that mode an unknown seller has to be recognised by "rootNode" having no rows, and the doc comments on both methods should say so, since the null test stops working.

Repeating the condition with an extra flag on six lines would be noisy and easy to get wrong in one of them. I prefer one small private helper, NameTables, which takes the DataSet, the flag and the names in table order. It walks both sequences together and stops at the shorter one, which keeps the existing Tables.Count protection: if the procedure returns two tables and four names are given, only indexes 0 and 1 are touched, and with no tables at all nothing happens. It also never invents a table that the procedure did not return, so the option promises names for what comes back and nothing more.

The "address" line in GetSellerByID stays outside the helper. It is already unconditional when a third table exists, and passing "address" through the helper would make an empty address table lose its name in the default mode. That would be a visible change for callers who never asked for one, so the helper gets only "rootNode" and "Profile" there.

The comments need care as well. The ones beside the renaming describe the row rule as absolute, which is true only of the default from now on, so they have to say that. The summary of GetAllSellers contrasts itself with the single-seller lookups in the same absolute way and needs the same softening. Nothing sent to the database changes: both procedures are still called with @pProfileID alone, and the flag acts only on the DataSet once it is filled.

A test should pin both modes for each lookup. For the details, row counts of 1, 3, 2 and 0 should leave "deal" absent by default and present with zero rows on request. For the lookup by ID, an empty second table should behave the same way with "Profile", and an empty third table should be "address" in both modes. A result with fewer tables than names should pass through without an exception.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Returns the procedure's tables for a filtered, sorted, paged seller list. `sellerModel`
         /// is dereferenced without a check, so it must not be null. The first table is renamed
-        /// "rootNode" whenever it exists, even with zero rows, unlike the single-seller lookups
-        /// below.
+        /// "rootNode" whenever it exists, even with zero rows. The single-seller lookups below do
+        /// that only on request, if at all.
         /// </summary>
         public async static Task<DataSet> GetAllSellers(SellerSearchModel sellerModel)
         {
@@ -57,9 +57,23 @@
         }
 
         /// <summary>
-        /// Looks up one seller by profile ID and names up to three result tables.
-        /// </summary>
-        public async static Task<DataSet> GetSellerByID(int profileID)
+        /// Gives the tables of `ds` the given names in order, stopping when either runs out. A
+        /// table without rows keeps its fill name unless `nameEmptyTables` is true.
+        /// </summary>
+        private static void NameTables(DataSet ds, bool nameEmptyTables, params string[] names)
+        {
+            for (int i = 0; i < names.Length && i < ds.Tables.Count; i++)
+            {
+                if (nameEmptyTables || ds.Tables[i].Rows.Count > 0) ds.Tables[i].TableName = names[i];
+            }
+        }
+
+        /// <summary>
+        /// Looks up one seller by profile ID and names up to three result tables. Pass true for
+        /// `nameEmptyTables` to have every returned table named even without rows; an unknown
+        /// seller then shows as a "rootNode" table with no rows rather than a missing one.
+        /// </summary>
+        public async static Task<DataSet> GetSellerByID(int profileID, bool nameEmptyTables = false)
         {
             return await SQLHelpers.ExecuteCommand(async con =>
             {
@@ -70,12 +84,12 @@
                 sCommand.CommandType = CommandType.StoredProcedure;
                 SQLHelpers.AttachParameters(sCommand, sParams);
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
-                // Tables 0 and 1 are renamed only when they hold rows, while table 2 is renamed
-                // whenever it exists. For example, if three tables come back and table 1 is empty,
-                // the names become "rootNode", the unchanged fill name, and "address". A caller
-                // asking for "Profile" must therefore allow for it being absent.
-                if (ds.Tables.Count > 0) if (ds.Tables[0].Rows.Count > 0) ds.Tables[0].TableName = "rootNode";
-                if (ds.Tables.Count > 1) if (ds.Tables[1].Rows.Count > 0) ds.Tables[1].TableName = "Profile";
+                // By default tables 0 and 1 are renamed only when they hold rows, while table 2 is
+                // always renamed when it exists. For example, if three tables come back and table 1
+                // is empty, the names become "rootNode", the unchanged fill name, and "address". A
+                // caller asking for "Profile" must then allow for it being absent, or set
+                // nameEmptyTables.
+                NameTables(ds, nameEmptyTables, "rootNode", "Profile");
                 if (ds.Tables.Count > 2) ds.Tables[2].TableName = "address";
                 return ds;
             });
@@ -344,9 +358,11 @@
         }
 
         /// <summary>
-        /// Returns seller details plus meals, meal types and deals as up to four named tables.
-        /// </summary>
-        public async static Task<DataSet> GetSellerDetails(int profileID)
+        /// Returns seller details plus meals, meal types and deals as up to four named tables. Pass
+        /// true for `nameEmptyTables` to have every returned table named even without rows; an
+        /// unknown seller then shows as a "rootNode" table with no rows rather than a missing one.
+        /// </summary>
+        public async static Task<DataSet> GetSellerDetails(int profileID, bool nameEmptyTables = false)
         {
             return await SQLHelpers.ExecuteCommand(async con =>
             {
@@ -357,13 +373,10 @@
                 sCommand.CommandType = CommandType.StoredProcedure;
                 SQLHelpers.AttachParameters(sCommand, sParams);
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
-                // Each of the four tables is renamed only when it has rows. For example, a seller
-                // with meals but no deals gets "rootNode", "meal" and "mealType", and the fourth
-                // table keeps its fill name.
-                if (ds.Tables.Count > 0) if (ds.Tables[0].Rows.Count > 0) ds.Tables[0].TableName = "rootNode";
-                if (ds.Tables.Count > 1) if (ds.Tables[1].Rows.Count > 0) ds.Tables[1].TableName = "meal";
-                if (ds.Tables.Count > 2) if (ds.Tables[2].Rows.Count > 0) ds.Tables[2].TableName = "mealType";
-                if (ds.Tables.Count > 3) if (ds.Tables[3].Rows.Count > 0) ds.Tables[3].TableName = "deal";
+                // By default each of the four tables is renamed only when it has rows. For example,
+                // a seller with meals but no deals gets "rootNode", "meal" and "mealType", and the
+                // fourth table keeps its fill name. With nameEmptyTables it is an empty "deal".
+                NameTables(ds, nameEmptyTables, "rootNode", "meal", "mealType", "deal");
                 return ds;
             });
         }
